Reserved entries of an option file can be removed for one entity type, inside a session the caller already has open. They can only be read for the whole file, on a separate session. Someone about to replace the entries of one type cannot look at exactly those entries first, or see them as they stand within the work in progress.

Please let callers read the reserved entries of one entity type of a file, either standalone or within their own session. Read failures should follow the existing conventions: null when standalone, logged and rethrown in a caller's session. Existing calls must behave as before.

The gap shows when I put removal and reading side by side. Remove takes an option file id, a session and an entity type, and its statement deletes where both OPT_FILE_ID and ENTITY_TYPE match. GetByOptFileID takes only the file id, and its documentation promises all the reserveds of the file. So the class can delete a precise slice of a file but cannot return that same slice.

The second half of the gap is the session. GetByOptFileID opens its own through SessionProducer, so it reads on a different session from the one a caller passes to Remove. Rows that the caller has written or deleted but not yet committed are probably not seen there, depending on the isolation level of the database. The program does add reserveds through a session it holds, in the request processor, so work of that shape is real here.

What I want is therefore two more ways to call GetByOptFileID. One takes the file id and an entity type and stands alone. The other takes the file id, a session and an entity type, in the same parameter order as Remove, so the two calls that belong together read alike. I keep the existing name because the question is the same one, only narrower.

Filtering in the caller is the obvious alternative, and I reject it. It loads every reserved of the file to keep a few, it makes each caller repeat the test, and it does nothing about the session. An optional parameter on the existing method is no better: it would change that method's signature, and since the class implements IOptRepository, the one-argument form should stay exactly as it is.

For the query itself I have to choose between HQL and native SQL. HQL needs the mapped property name for the entity type, and I would have to check that in the mapping. The column names, on the other hand, are already proven by the DELETE statement in Remove, which uses OPT_FILE_ID and ENTITY_TYPE on the reserved table. A native SELECT on those columns, with the result mapped to OptReserved through AddEntity, rests on what this class already relies on.

With the SELECT using the same condition as the DELETE, it makes sense for both to share it. I move the WHERE text into one private constant and the binding of its two parameters into one small helper. That is the real guarantee behind the feature: the rows a caller reads are chosen by the very condition that decides what Remove deletes, and the two cannot drift apart later.

The SELECT gives the table the alias r and asks for {r.*}, which NHibernate expands to the mapped columns of the entity registered under that alias. The shared condition uses bare column names, which is fine in both statements as long as each names a single table. If the OptReserved mapping were spread over several tables, the placeholder would need columns that this statement does not join. I consider that unlikely, but the mapping should be checked.

Take option file 12 with five reserved rows, three whose entity type has the integer value 1 and two with the value 2. Today a read for file 12 yields all five, and there is no way to ask for less. With the new read, passing the type with value 2 binds optfileid to 12 and entitytype to 2 and returns the two matching rows. The plain read for file 12 still returns five.

For Remove with the same input nothing changes. The text sent is still DELETE FROM the reserved table, followed by WHERE OPT_FILE_ID = :optfileid AND ENTITY_TYPE = :entitytype, with 12 and 2 bound as 32-bit integers. Only the place where the condition and the binding are written is different. Its catch block stays as it is, so a failure is still logged and rethrown.

Failure handling differs between the two new reads on purpose. The standalone one follows the whole-file read: null signals a read error and an empty list means no matching rows. The one that runs in a caller's session follows Remove: it logs and rethrows, because the caller owns the transaction and must know that its work is in trouble. Returning null there would invite a commit after a failed statement.

Both log messages name the file id and the entity type, since an error that mentions only the file would not say which read failed. I keep the logging in the two public methods and leave the private query method free of it. If the standalone read called the session-taking one instead, a single failure would be logged twice, once on the way out and once where it is turned into null.

Pending work in the caller's session deserves a thought. Rows that the session has saved but not yet sent to the database appear only once they are flushed. As NHibernate knows from AddEntity which entity the query touches, it can flush before the query when a transaction is active and the flush mode is automatic. With a manual flush mode the caller has to flush first. I state that in the documentation instead of forcing a flush, because flush timing belongs to whoever owns the session.

Existing callers keep compiling. The option file handler calls GetByOptFileID with just the id of a file, and that still binds to the one-argument method. The new forms differ in number and type of arguments, so no call is ambiguous. They live on the concrete class only; IOptRepository stays untouched, so code that holds the interface does not gain them, and other implementations need no work. The documentation of Remove also needs correcting, as it speaks of the id of the file to delete, while only reserved rows go.

A test should store rows of two entity types for one file and one row for a second file, then pin that the typed read returns only the rows matching both. It should check that a type without rows gives an empty list and not null. Inside one transaction, it should read a type, remove it, and read again to find nothing, while the other type is still there. Last, a failing read should give null standalone and throw when the session is the caller's.

@@ -22,6 +22,13 @@
         /// </summary>
         public string CustomerName;
 
+        /// <summary>
+        /// Restricts a native statement to one entity type of one option file. Its parameters are
+        /// set by BindFileAndEntityType. Reading and removing share it, so both pick the same rows.
+        /// </summary>
+        private const string FILE_AND_ENTITY_TYPE_FILTER =
+            " WHERE OPT_FILE_ID = :optfileid AND ENTITY_TYPE = :entitytype";
+
         public OptReservedRepository(string custName)
         {
             CustomerName = custName;
@@ -75,18 +82,20 @@
         }
 
         /// <summary>
-        /// Deletes a reserved by given file id
-        /// </summary>
-        /// <param name="iOptionFileID">id of the file to delete</param>
+        /// Deletes the reserveds of one entity type of an option file. The same rows can be read
+        /// first with <see cref="GetByOptFileID(int, ISession, OptionEntityType)"/>.
+        /// </summary>
+        /// <param name="iOptionFileID">id of the option file whose reserveds are deleted</param>
+        /// <param name="session">The caller's session</param>
+        /// <param name="enEntityType">The entity type to delete</param>
         public void Remove(int iOptionFileID, ISession session, OptionEntityType enEntityType)
         {
             try
             {
                 // Removes every reserved row of one entity type in the file, for all features and
                 // keywords. Group and host group links are not pruned here.
-                ISQLQuery query = session.CreateSQLQuery("DELETE FROM " + Tables.JALDEREN_OPTION_RESERVED + " WHERE OPT_FILE_ID = :optfileid AND ENTITY_TYPE = :entitytype");
-                query.SetInt32("optfileid", iOptionFileID);
-                query.SetInt32("entitytype", (int)enEntityType);
+                ISQLQuery query = session.CreateSQLQuery("DELETE FROM " + Tables.JALDEREN_OPTION_RESERVED + FILE_AND_ENTITY_TYPE_FILTER);
+                BindFileAndEntityType(query, iOptionFileID, enEntityType);
                 // Takes effect with the caller's transaction commit.
                 query.ExecuteUpdate();
             }
@@ -95,6 +104,15 @@
                 _logger.Error("Exception in removing Reserved", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the parameters of FILE_AND_ENTITY_TYPE_FILTER
+        /// </summary>
+        private static void BindFileAndEntityType(IQuery query, int iOptFileID, OptionEntityType enEntityType)
+        {
+            query.SetInt32("optfileid", iOptFileID);
+            query.SetInt32("entitytype", (int)enEntityType);
         }
 
         /// <summary>
@@ -122,13 +140,14 @@
             return res;
         }
         /// <summary>
-        /// Returns the reserveds of an option file
+        /// Returns the reserveds of an option file, for all entity types
         /// </summary>
         /// <param name="iOptFileID">The option file id</param>
         /// <returns>A list with all the reserveds of this option file  object</returns>
         public IList<IOptCommand> GetByOptFileID(int iOptFileID)
         {
-            // Null signals a read error. An empty list means the file has no reserved rows.
+            // Null signals a read error. An empty list means the file has no reserved rows. The
+            // overload for one entity type without a session answers the same way.
             IList<IOptCommand> res = null;
 
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
@@ -151,6 +170,66 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the reserveds of one entity type of an option file
+        /// </summary>
+        /// <param name="iOptFileID">The option file id</param>
+        /// <param name="enEntityType">The entity type to return</param>
+        /// <returns>A list with the matching reserveds, or null if the read failed</returns>
+        public IList<IOptCommand> GetByOptFileID(int iOptFileID, OptionEntityType enEntityType)
+        {
+            IList<IOptCommand> res = null;
+
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                try
+                {
+                    res = ListByEntityType(session, iOptFileID, enEntityType);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(
+                        string.Format(
+                            "Error in reading reserved for option file id: {0}, entity type: {1}",
+                            iOptFileID, enEntityType), ex);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the reserveds of one entity type of an option file, as the caller's session
+        /// sees them. With a manual flush mode the caller must flush pending changes first.
+        /// </summary>
+        /// <param name="iOptFileID">The option file id</param>
+        /// <param name="session">The caller's session</param>
+        /// <param name="enEntityType">The entity type to return</param>
+        /// <returns>A list with the matching reserveds, never null</returns>
+        public IList<IOptCommand> GetByOptFileID(int iOptFileID, ISession session, OptionEntityType enEntityType)
+        {
+            // The caller owns the transaction, so exceptions are logged and rethrown.
+            try
+            {
+                return ListByEntityType(session, iOptFileID, enEntityType);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    string.Format(
+                        "Error in reading reserved in session for option file id: {0}, entity type: {1}",
+                        iOptFileID, enEntityType), ex);
+                throw;
+            }
+        }
+
+        private static IList<IOptCommand> ListByEntityType(ISession session, int iOptFileID, OptionEntityType enEntityType)
+        {
+            ISQLQuery query = session.CreateSQLQuery("SELECT {r.*} FROM " + Tables.JALDEREN_OPTION_RESERVED + " r" + FILE_AND_ENTITY_TYPE_FILTER);
+            query.AddEntity("r", typeof(OptReserved));
+            BindFileAndEntityType(query, iOptFileID, enEntityType);
+            return query.List<IOptCommand>();
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
